Binding the collateral header does more work than it needs. When an older entity is given together with the current one, the list for txtNahradila is loaded from the database twice, even if both entities have the same Id and the list cannot differ. The state is also converted and assigned twice for each entity, and joining the replaced codes copies the text more often than necessary. Binding should run only the lookups that can give a different list and avoid the repeated text work. Every field must show the same values as today.

The expensive part of Bind is the txtNahradila field. DejSeznamNahradila obtains a connection, calls ZajisteniBll.Get_Nahradila_Podle_ZajisteniId and joins the codes. Bind calls it with actualEntity.Id, and when an old entity is present it calls it again with oldEntity.Id. The comment above the first call already says that this means two database lookups. Nothing compares the two Ids before the second one.

The lookup takes three inputs: the connection, the id and this.CodeLanguage. Within one Bind on one control, the language is probably constant and the connection comes from the same method, so the id is the only input that really varies. If both entities carry the same Id, the second lookup asks the same question a moment later. That is the waste I want to remove first, because a round trip to the database far outweighs any string handling here.

Take an actual entity with Id 7 and an old entity with Id 7. Today DejSeznamNahradila(7) runs twice and the two fields receive equal lists. With the new lines it runs once, the result stays in m_Nahradila, and both ActualValue and HistoryValue receive that string. If the old entity has Id 5 instead, the condition is false and DejSeznamNahradila(5) still runs, so two lookups remain. That is right, because the lists may really differ. I still have to check how often old and current versions share an Id, since that decides how much the saving is worth in practice.

I keep the list in a local variable rather than in a field of the control. A field would outlive the call and could serve an outdated list to a later Bind on the same instance, which would need rules for when to drop it. A local variable lives exactly as long as the two assignments that need it. I also leave Db.GetConnectionDB() where it is. Sharing one connection between two different lookups looks tempting, but whether the Bll closes what it is given would have to be checked first, and the gain does not justify that risk.

One small consequence of the shared list is worth stating. Today, if another user changes the replaced records between the two lookups, the current and history values for the same Id can disagree. Afterwards both come from a single read, so they always agree. For a screen that sets history beside current values this is, if anything, more faithful, and in the ordinary case nobody can tell the difference.

The second piece of waste is the state. Bind sets txtStav.ActualValue from actualEntity.StavZajisteni.ToString() before the code, name and description, and then sets it again from the same expression just after them. The old entity's block does the same with HistoryValue. The entity is not modified in between, so the second conversion gives the same text. I keep the first assignment in each block and drop the later one. Keeping the first also means that a failure in converting the state would still surface at the same point, before the code is bound.

The third piece is the joining itself. For every code, the loop calls AppendFormat with the format "{0}{1}", so a format string is parsed each time merely to put a line break before a value. At the end the builder is turned into a full string, and Substring then copies nearly all of it again to cut off the leading line break. None of this is dramatic alone, but it runs for every list and exists only to undo a separator that did not need to be written.

With codes K1 and K2 and a two-character line break, the builder today holds eight characters: break, K1, break, K2. ToString produces those eight, and Substring(2) produces the six that the field wants. In the new lines the two codes go into a string array and string.Join places Environment.NewLine only between them, giving the same six characters with no leading break to remove. The codes keep the order in which the lookup returns them, because the loop still runs from index 0 upwards.

The short lists deserve care. With no records, the present code creates a builder, never enters the loop and returns string.Empty; the new code returns string.Empty straight away. With one record, K1, the present code builds a break plus K1 and cuts the break off; the new code returns K1 directly without an array. A null code needs attention there: AppendFormat writes null as nothing, so today a single null code ends up as an empty string, and the ?? string.Empty in the new branch preserves that. In longer lists string.Join also treats a null element as empty, so K1, null, K2 still yields an empty line in the middle.

I considered keeping the StringBuilder and appending the separator only when the index is above zero. That would remove the format parsing and the Substring copy, but string.Join expresses the same thing in one call and leaves no separator logic to read. It also makes the System.Text import unnecessary, so that import goes as well. The comments about the leading break and about two lookups would become false, so they are rewritten, and the file header gains a remark about the shared list.

Nothing changes for code that uses the control. KZ_H_Detail declares a field of this type, kz_detail_hlavicka, and Bind keeps its signature and its behaviour towards that owner. DejSeznamNahradila stays private with the same parameter and return type.

A test should pin down the number of lookups as well as the text. Binding two entities with equal Ids should cause one lookup and give equal values in both txtNahradila properties; different Ids should cause two, each with its own list. For the joining, lists of zero, one and two codes, plus a single null code, cover every branch. A check that txtStav still shows the state of both entities completes it.

@@ -3,9 +3,10 @@
  * entity is also given, its values are set as history values beside them. The field txtNahradila
  * is filled by DejSeznamNahradila, which loads records for an id through
  * ZajisteniBll.Get_Nahradila_Podle_ZajisteniId and joins their KodZajisteni codes, one per line.
+ * An older entity with the same Id as the current one shares its list, which is then loaded only
+ * once.
  */
 using System;
-using System.Text;
 
 using cz.belletix.isor.Utils;
 using cz.belletix.isor.Frame;
@@ -38,19 +39,20 @@
             txtEditor.ActualValue = actualEntity.Editoval.ToString();
             txtSparovanaS.ActualValue = actualEntity.SparovanaSKod;
             txtEditovano.ActualValue = actualEntity.DatumEditace.ToString();
+            // The entity does not change while binding, so its state is converted only once.
             txtStav.ActualValue = actualEntity.StavZajisteni.ToString();
             txtKodZajisteni.ActualValue = actualEntity.KodZajisteni.ToString();
             txtNazev.ActualValue = actualEntity.Nazev.ToString();
             txtPopis.ActualValue = actualEntity.Popis.ToString();
-            txtStav.ActualValue = actualEntity.StavZajisteni.ToString();
             txtVerze.ActualValue = actualEntity.CisloVerze.ToString();
 
             ddlSkupinaZajisteni.ActualValue = actualEntity.SkupinaZajisteni.ToString();
             ddlTypZajisteni.ActualValue = actualEntity.TypZajisteni.ToString();
             ddlUznatelnostBaselII.ActualValue = actualEntity.UznatelnostBasel2.ToString();
-            // Each call runs a database lookup, so binding with an old entity as well performs two
-            // lookups.
-            txtNahradila.ActualValue = DejSeznamNahradila(actualEntity.Id);
+            // Each call runs a database lookup, so the list is kept for the history value below,
+            // which needs a second lookup only when the old entity has a different Id.
+            string m_Nahradila = DejSeznamNahradila(actualEntity.Id);
+            txtNahradila.ActualValue = m_Nahradila;
 
             // When oldEntity is null, the HistoryValue properties are not touched, so they keep
             // whatever they held before.
@@ -59,17 +61,21 @@
                 txtEditor.HistoryValue = oldEntity.Editoval.ToString();
                 txtSparovanaS.HistoryValue = oldEntity.SparovanaSKod;
                 txtEditovano.HistoryValue = oldEntity.DatumEditace.ToString();
+                // As above, the state is converted only once.
                 txtStav.HistoryValue = oldEntity.StavZajisteni.ToString();
                 txtKodZajisteni.HistoryValue = oldEntity.KodZajisteni.ToString();
                 txtNazev.HistoryValue = oldEntity.Nazev.ToString();
                 txtPopis.HistoryValue = oldEntity.Popis.ToString();
-                txtStav.HistoryValue = oldEntity.StavZajisteni.ToString();
                 txtVerze.HistoryValue = oldEntity.CisloVerze.ToString();
 
                 ddlSkupinaZajisteni.HistoryValue = oldEntity.SkupinaZajisteni.ToString();
                 ddlTypZajisteni.HistoryValue = oldEntity.TypZajisteni.ToString();
                 ddlUznatelnostBaselII.HistoryValue = oldEntity.UznatelnostBasel2.ToString();
-                txtNahradila.HistoryValue = DejSeznamNahradila(oldEntity.Id);
+
+                // The same Id means the same list, so the one loaded above is used again.
+                txtNahradila.HistoryValue = oldEntity.Id == actualEntity.Id
+                    ? m_Nahradila
+                    : DejSeznamNahradila(oldEntity.Id);
             }
         }
 
@@ -100,32 +106,35 @@
 
         /// <summary>
         /// Passes the connection from Db.GetConnectionDB and this control's CodeLanguage to the Bll
-        /// lookup, then joins the returned codes in list order.
+        /// lookup, then joins the returned codes in list order. Every call runs the lookup, so a
+        /// caller that needs the list of one id again should keep the returned text.
         /// </summary>
         private string DejSeznamNahradila(long id)
         {
             var m_Result = ZajisteniBll.Get_Nahradila_Podle_ZajisteniId(Db.GetConnectionDB(), id, this.CodeLanguage);
+            int m_Count = m_Result.Count;
 
-            StringBuilder m_Std = new StringBuilder();
-            // Each code gets a NewLine in front of it; for example, codes K1 and K2 build NewLine,
-            // K1, NewLine, K2.
-            for (int i = 0; i < m_Result.Count; i++)
+            // Lists of no or one record need neither a separator nor an array.
+            if (m_Count == 0)
             {
-                string kodZajisteni = m_Result[i].KodZajisteni;
-
-                m_Std.AppendFormat("{0}{1}",
-                                    Environment.NewLine,
-                                    kodZajisteni);
+                return string.Empty;
             }
 
-            // An empty result returns string.Empty without calling Substring; otherwise, cutting
-            // off the first NewLine turns the example into K1, NewLine, K2.
-            if (m_Std.Length > 0)
+            if (m_Count == 1)
             {
-                return m_Std.ToString().Substring(Environment.NewLine.Length);
+                // A null code gives an empty text, just as string.Join does below.
+                return m_Result[0].KodZajisteni ?? string.Empty;
             }
 
-            return string.Empty;
+            string[] m_Kody = new string[m_Count];
+            for (int i = 0; i < m_Count; i++)
+            {
+                m_Kody[i] = m_Result[i].KodZajisteni;
+            }
+
+            // The NewLine goes only between the codes; for example, codes K1 and K2 give K1,
+            // NewLine, K2.
+            return string.Join(Environment.NewLine, m_Kody);
         }
     }
 }
